The base-block demo runs its blinks as coroutines beside the DOTween loop instead of inside it. When a new state starts, or the demo is hidden, the old sequence is killed but a running blink is not. It only stops by chance, when the next blink begins, and that can leave a light lit. Lights and buttons also share one coroutine handle, so the state 1 early stop depends on that coupling. Every blink should live on the tutorial timeline, so that one kill stops everything. Switching states should start from a clean idle look.

Today `Func_TutoWork` builds a looping DOTween sequence for states 0 and 1. The blinking does not live in that sequence, though. The sequence only fires callbacks at whole seconds, and some of those callbacks call `Set_ButtonBlink` or `Set_LightBlink`. Each of those starts a coroutine that toggles a renderer material or a light every 0.3 s using `WaitForSeconds`. The single `coro_Blink` field holds whichever coroutine started last, and every starter stops the previous one first.

That split gives the demo two clocks. The sequence is the timeline the rest of the component treats as authoritative: it is killed at the top of each state and it owns the loop length. The coroutines are outside it. When `Func_TutoWork` kills `seq_Tuto` for a state change, the running coroutine keeps going. It stops only when the new sequence's callback at 0 calls `Set_ButtonBlink` and that method calls `StopCoroutine(coro_Blink)`. Whatever the coroutine last wrote stays as it was.

Take one case. State 0 is at 4.1 s, so `Func_LightBlink(1)` has just switched `obj_Light[1]` on. Now `Func_TutoWork(1)` is called. The old sequence dies, and the new one's callback at 0 stops the light coroutine mid-cycle. `Set_ButtonBlink` resets the buttons but not the lights. So light 1 stays on through the whole state 1 demo until that sequence's own reset at 6 s. A second case gives the same kind of leftover: state 0 past 6 s has light 1 on steady and the cable shown, and switching to state 1 keeps both visible for the first loop. The state 1 early cut-off at 3 s also only works because lights and buttons share one handle. `Func_OffOBJ` needs an override of its own only to stop the coroutine, because killing the sequence does not do it.

I want each blink to be a set of callbacks inserted into `seq_Tuto` at the exact times the coroutine would have toggled. Then killing, pausing or looping the sequence applies to the blinks as well, with no second handle to track. I use two helpers, `Insert_ButtonBlink` and `Insert_LightBlink`, that take a start time and an index. For each of the three cycles they insert an "on" callback at start + i·0.6 and an "off" callback 0.3 s later. The numbers become the constants `BlinkCycles` and `BlinkHalf`, so the 1.8 s span stated in the existing comments follows from them.

The state 1 cut-off needs an equivalent without `StopCoroutine`. I give the helpers an optional `_until` time: a step at or after it is not inserted. For state 1 the light 0 blink starts at 2 with `_until` 3. The steps inserted are on at 2.0, off at 2.3, on at 2.6 and off at 2.9. The 3.2 and 3.5 steps are skipped, and the existing callback at 3 then sets `obj_Light[0]` steady on. The coroutine version did the same: at 3.0 it was waiting after its off at 2.9, and it was stopped there. The visible result matches step for step. Float rounding around 2.9 cannot matter, because it is nowhere near the 3.0 boundary.

State 0 needs no cut-off. The button blink at 0 ends with an off at 1.5, light 0 runs from 2.0 to an off at 3.5, and light 1 runs from 4.0 to an off at 5.5. All of these fall before the callback at 6 that sets light 1 steady. So the guard comment there, which said the callback stops any running blink, is no longer accurate. I rewrite it to say why nothing can switch the light off after 6 s. The default argument keeps those calls short.

I considered keeping the coroutines and calling `StopCoroutine` next to every `seq_Tuto.Kill()`. That would fix the kill path but still leave two clocks that drift apart if the sequence is paused or its time scale changes. It would also still need the shared handle to express the early cut-off. Another option was nesting small blink sequences with `SetLoops(3)` inside `seq_Tuto`. But a nested tween cannot express "drop the steps after 3 s" as simply as skipping inserts, and plain callbacks match the existing style of the method.

The second half of the fix is the starting state. The kill, reset and new-sequence lines were repeated in both cases, so I move them into `Func_RestartSequence`. It kills the old `seq_Tuto`, calls `Func_ResetState`, and creates the new sequence. With the reset in place, the leftover light 1 and cable from the two examples are cleared the moment state 1 begins. The default branch of the switch still only activates the object, because `Func_RestartSequence` is called only in cases 0 and 1. That keeps the documented "any other value just activates the object" behaviour.

With every state starting from `Func_ResetState` and every loop ending in it, `Set_ButtonBlink`'s "reset every button first" loop has nothing left to protect against. Button blinks are no longer interrupted by another blink, and a killed sequence gets a reset before the next one starts. So the button helper only writes `mat_State[1]` and `mat_State[0]` on the chosen renderer.

`Func_OffOBJ` was overridden only to stop `coro_Blink`. Its own comment says the base hides the object and kills the sequence. Once the blinks are sequence callbacks, that base kill already stops them, so the override goes away and the base method applies directly. Callers still call `Func_OffOBJ` as before.

The `coro_Blink` field and the four coroutine methods disappear, since nothing starts coroutines any more. The serialized fields keep their names and types. That matters because the tests build the part by assigning `rend_Buttons`, `obj_Light` and the other arrays by name. `using System.Collections` can stay; it does no harm.

A side benefit is that the blinks no longer depend on the MonoBehaviour being able to run coroutines. Unity refuses to start a coroutine on an inactive object. DOTween callbacks fire regardless, and `Func_TutoWork` still activates the object first in any case. In edit-mode tests, driving the sequence with `Goto` or manual updates should now exercise the blinks too, where the coroutines would probably never have advanced.

Tests should pin down these behaviours. For state 1, light 0 must be on at 2.0, off at 2.3, on at 2.6, off at 2.9 and steady on from 3 s to the end of the loop. For state 0, light 1 must be steady on from 6 s to 8 s. Calling `Func_TutoWork(1)` while light 1 is lit in state 0 must turn it off and hide the cable at once. After `Func_OffOBJ`, no further material or light changes should occur.

One point still has to be checked. Callbacks inserted at the very start of a looping sequence should fire again on each loop restart. The existing code already relies on the callback at 0 doing so, so the inserted blink steps at 0 behave the same way.

@@ -26,7 +26,9 @@
         [SerializeField]
         Transform[] pos_Cable;
 
-        Coroutine coro_Blink;
+        // One blink is three on/off cycles with 0.3 s per half, so a full blink spans 1.8 s.
+        const int BlinkCycles = 3;
+        const float BlinkHalf = 0.3f;
 
         /// <summary>
         /// Only states 0 and 1 animate; any other value just activates the object. Indices used
@@ -42,25 +44,13 @@
                     gameObject.transform.position = pos_BaseBlock[0].position;
                     gameObject.transform.eulerAngles = pos_BaseBlock[0].eulerAngles;
 
-                    // Kill the previous sequence so two loops never drive the same renderers.
-                    if (seq_Tuto != null)
-                        seq_Tuto.Kill();
-                    seq_Tuto = DOTween.Sequence();
+                    Func_RestartSequence();
 
                     // A button blink takes 1.8 s (3 × 0.6 s), so it ends before the light blink at
                     // 2 s.
-                    seq_Tuto.InsertCallback(0, () => 
-                    {
-                        Set_ButtonBlink(0);
-                    });
-                    seq_Tuto.InsertCallback(2, () => 
-                    {
-                        Set_LightBlink(0);
-                    });
-                    seq_Tuto.InsertCallback(4, () => 
-                    {
-                        Set_LightBlink(1);
-                    });
+                    Insert_ButtonBlink(0, 0);
+                    Insert_LightBlink(2, 0);
+                    Insert_LightBlink(4, 1);
                     seq_Tuto.InsertCallback(5, () =>
                     {
                         trs_Cable.gameObject.SetActive(true);
@@ -71,11 +61,8 @@
                     seq_Tuto.Insert(5, trs_Cable.DOLocalMove(pos_Cable[1].localPosition, 1));
                     seq_Tuto.InsertCallback(6, () =>
                     {
-                        // Stop any blink still running so it can't switch this light off after it
-                        // is set steady on.
-                        if (coro_Blink != null)
-                            StopCoroutine(coro_Blink);
-                            
+                        // The light 1 blink ends with its last off step at 5.5 s, so nothing
+                        // switches this light off again before the reset at 8 s.
                         obj_Light[1].gameObject.SetActive(true);
                     });
                     seq_Tuto.InsertCallback(8, () =>
@@ -92,25 +79,14 @@
                     gameObject.transform.position = pos_BaseBlock[1].position;
                     gameObject.transform.eulerAngles = pos_BaseBlock[1].eulerAngles;
 
-                    if (seq_Tuto != null)
-                        seq_Tuto.Kill();
-                    seq_Tuto = DOTween.Sequence();
+                    Func_RestartSequence();
 
-                    seq_Tuto.InsertCallback(0, () => 
-                    {
-                        Set_ButtonBlink(0);
-                    });
-                    seq_Tuto.InsertCallback(2, () => 
-                    {
-                        Set_LightBlink(0);
-                    });
+                    Insert_ButtonBlink(0, 0);
+                    // A full light 0 blink from 2 s would run until 3.8 s. Cutting it at 3 s keeps
+                    // only the steps before then and leaves the light steady on.
+                    Insert_LightBlink(2, 0, 3);
                     seq_Tuto.InsertCallback(3, () =>
                     {
-                        // The light 0 blink from 2 s would run until 3.8 s. Stopping it at 3 s
-                        // cuts it short and leaves the light on.
-                        if (coro_Blink != null)
-                            StopCoroutine(coro_Blink);
-                            
                         obj_Light[0].SetActive(true);
                     });
                     seq_Tuto.InsertCallback(6, () =>
@@ -124,49 +100,64 @@
         }
 
         /// <summary>
-        /// Lights and buttons share one blink coroutine, so starting one stops the other.
+        /// Kills the running loop, clears whatever it left lit and starts an empty sequence.
         /// </summary>
-        void Set_LightBlink(int _num)
+        void Func_RestartSequence()
         {
-            if (coro_Blink != null)
-                StopCoroutine(coro_Blink);
-            coro_Blink = StartCoroutine(Func_LightBlink(_num));
+            // Kill the previous sequence so two loops never drive the same renderers. Its blink
+            // steps die with it, and the reset clears any button or light it left on.
+            if (seq_Tuto != null)
+                seq_Tuto.Kill();
+            Func_ResetState();
+            seq_Tuto = DOTween.Sequence();
         }
 
         /// <summary>
-        /// Three on/off cycles of 0.3 s each take 1.8 s in total and end with the light off.
+        /// Adds a light blink to seq_Tuto from _time: three on/off cycles of 0.3 s per half,
+        /// 1.8 s in total, ending with the light off. Steps at or after _until are left out so a
+        /// later step can cut the blink short.
         /// </summary>
-        IEnumerator Func_LightBlink(int _num)
+        void Insert_LightBlink(float _time, int _num, float _until = float.MaxValue)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < BlinkCycles; i++)
             {
-                obj_Light[_num].gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.3f);
-                obj_Light[_num].gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.3f);
+                float onTime = _time + i * BlinkHalf * 2;
+                float offTime = onTime + BlinkHalf;
+
+                if (onTime < _until)
+                    seq_Tuto.InsertCallback(onTime, () =>
+                    {
+                        obj_Light[_num].gameObject.SetActive(true);
+                    });
+                if (offTime < _until)
+                    seq_Tuto.InsertCallback(offTime, () =>
+                    {
+                        obj_Light[_num].gameObject.SetActive(false);
+                    });
             }
         }
-        
-        void Set_ButtonBlink(int _num)
+
+        /// <summary>
+        /// Same timing as Insert_LightBlink, switching the button between mat_State[1] and
+        /// mat_State[0] and ending on mat_State[0].
+        /// </summary>
+        void Insert_ButtonBlink(float _time, int _num, float _until = float.MaxValue)
         {
-            if (coro_Blink != null)
-                StopCoroutine(coro_Blink);
-            // Reset every button first so one stopped mid-blink isn't left on mat_State[1].
-            for (int i = 0; i < rend_Buttons.Length; i++)
+            for (int i = 0; i < BlinkCycles; i++)
             {
-                rend_Buttons[i].material = mat_State[0];
-            }
-            coro_Blink = StartCoroutine(Func_ButtonBlink(_num));
-        }
+                float onTime = _time + i * BlinkHalf * 2;
+                float offTime = onTime + BlinkHalf;
 
-        IEnumerator Func_ButtonBlink(int _num)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                rend_Buttons[_num].material = mat_State[1];
-                yield return new WaitForSeconds(0.3f);
-                rend_Buttons[_num].material = mat_State[0];
-                yield return new WaitForSeconds(0.3f);
+                if (onTime < _until)
+                    seq_Tuto.InsertCallback(onTime, () =>
+                    {
+                        rend_Buttons[_num].material = mat_State[1];
+                    });
+                if (offTime < _until)
+                    seq_Tuto.InsertCallback(offTime, () =>
+                    {
+                        rend_Buttons[_num].material = mat_State[0];
+                    });
             }
         }
 
@@ -187,14 +178,5 @@
             trs_Cable.localPosition = pos_Cable[0].localPosition;
             trs_Cable.gameObject.SetActive(false);
         }
-
-        public override void Func_OffOBJ()
-        {
-            // Stop the blink before the base hides the object and kills the sequence.
-            if (coro_Blink != null)
-                StopCoroutine(coro_Blink);
-
-            base.Func_OffOBJ();
-        }
     }
 }
